The popup for a new device control always opens blank. A page that already knows which kind of control is wanted cannot say so, and the user has to find the type again and think of a name that is not taken, learning of a clash only when the validator rejects it.

Let the popup accept an optional `type` query parameter holding a type name as shown in the list. When it matches, the popup should open with that type selected and an empty name field filled with a name that is still free. Without the parameter, or with an unknown type, it should open as it does today. Whatever the user then changes must survive saving.

Page_Load does one thing today: it checks the DeviceControl_Add right. Nothing there reads the request, so whoever opens the popup has no way to pass on what kind of control is wanted. The header comment says the type list is filled in Page_Init from the template folders, so by the time Page_Load runs the entries are there and one of them can be selected. That makes Page_Load, after the right check, the natural spot.

The name is the second half of the need. CustomValidation turns the typed text into a folder path under Actors and DeviceControls and rejects it if that directory exists. The page therefore already knows how to tell whether a name is free, but it only uses this after the user has committed to one. I can ask the same question earlier and propose a name that passes.

The path expression currently stands twice, once in CustomValidation and once in ButtonSaveClicked, and the comment in the validator warns that both must use the same conversion. A suggestion would need it a third time. I prefer to put it into one small method, GetDeviceControlPath, and have the validator, the save handler and the suggestion all call it. The path produced is the same combination of the same parts, so neither the check nor the folder that save creates changes. The validator's comment then has to move to the shared method, where it stays true.

For the match I use FindByText on the list items, comparing with the text the user sees. The item value is a path on the server according to the comment in ButtonSaveClicked, and that is nothing a linking page should know or send. The comparison is exact, including case. An unknown type finds no item and the method returns without touching anything, and so does a missing parameter, because FindByText gets null and no item text equals null. The parameter only ever picks an existing entry; it never becomes part of a template path itself.

The postback guard matters. The query string probably stays in the form's address when the user presses save, and Page_Load runs before the click handler. Without the guard, a user who opened the popup for one type and then chose another would have the choice reset just before ButtonSaveClicked reads SelectedValue. With the check on Page.IsPostBack the preselection happens only on first opening. I also fill the name only when the text box is empty, so a default coming from the markup, if there is one, is kept.

Take an installation whose list has an entry Lamp and whose DeviceControls directory already holds the folder for the name Lamp. Opening the popup with type=Lamp today selects nothing and suggests nothing; typing Lamp and saving makes CustomValidation set IsValid to false. With the change the Lamp entry is selected and the name field reads Lamp 2, provided that folder does not exist. If no folder for Lamp exists yet, the field simply reads Lamp.

The search for a free name appends a number starting at 2. How MakeCompatibleFileName treats spaces and digits is decided elsewhere; it probably keeps them distinct, but if it ever mapped all candidates onto one existing folder, an open loop would hang the request. I stop after 99. In that extreme the proposal may be taken, and the validator still rejects it as it does for any typed name. The same holds when someone else takes the name between opening and saving: the suggestion reserves nothing.

Tests should pin down four things: no parameter and an unknown type leave selection and name alone; a known type is selected with its plain name when that is free; the numbered name appears when the plain one is taken, moving on to 3 when 2 is taken too; and a type or name changed by the user after opening with the parameter is what gets saved.

@@ -3,6 +3,8 @@
  * template folders named "Actors.DeviceControls.*". The validator rejects a name whose
  * file-compatible folder already exists. On save the template is copied into that folder and the
  * popup closes and opens the new entry, or the folder is removed and the error rethrown.
+ * The optional query parameter "type" (a type name as shown in the list) opens the popup with
+ * that type selected and a free name proposed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
       SecurityHelper.CheckRight("DeviceControl_Add", null);
+
+      // Only on first opening, a postback must keep what the user has chosen.
+      if (!Page.IsPostBack)
+      {
+        this.PreselectType(Page.Request.QueryString["type"]);
+      }
     }
  
     private void InitTypes ()
@@ -31,11 +39,44 @@
       }
     }
 
+    private void PreselectType (string typeName)
+    {
+      ListItem item = ListBoxType.Items.FindByText(typeName);
+      if (item == null)
+      {
+        // no type requested or type unknown: leave the popup blank
+        return;
+      }
+
+      ListBoxType.SelectedIndex = ListBoxType.Items.IndexOf(item);
+      if (TextBoxName.Text.Length == 0)
+      {
+        TextBoxName.Text = SuggestName(item.Text);
+      }
+    }
+
+    // Returns the type name itself or, if that is taken, the name with a number ("Lamp 2").
+    private static string SuggestName (string typeName)
+    {
+      string name = typeName;
+      // The limit only guards against an endless search, the validator still checks the result.
+      for (int number = 2; number <= 99 && Directory.Exists(GetDeviceControlPath(name)); number++)
+      {
+        name = typeName + " " + number;
+      }
+      return name;
+    }
+
+    // Shared by suggestion, validation and saving, so that the checks match the folder that
+    // save would create.
+    private static string GetDeviceControlPath (string name)
+    {
+      return Path.Combine(Visi2Helper.HouseBasePath, "Actors", "DeviceControls", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName (name));
+    }
+
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
-      // Uses the same name conversion as ButtonSaveClicked, so the check matches the folder that
-      // save would create.
-      e.IsValid = !Directory.Exists (Path.Combine (Visi2Helper.HouseBasePath, "Actors", "DeviceControls", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName (TextBoxName.Text)));  
+      e.IsValid = !Directory.Exists (GetDeviceControlPath (TextBoxName.Text));
     }
 
     protected void ButtonSaveClicked (object sender, EventArgs e)
@@ -43,7 +84,7 @@
       // SelectedValue already holds the path from InitTypes; when that path is rooted,
       // Path.Combine returns it unchanged.
       string templatePath = Path.Combine (Visi2Helper.TemplatePath, ListBoxType.SelectedValue);
-      string basePath = Path.Combine(Visi2Helper.HouseBasePath, "Actors", "DeviceControls", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName (TextBoxName.Text));
+      string basePath = GetDeviceControlPath (TextBoxName.Text);
       // Used only to get the entry name for the page opened after creation.
       InterfacesAndClasses.HouseBaseAccess hba = new InterfacesAndClasses.HouseBaseAccess(basePath); 
       if (Page.IsValid)
